The UDF service contract only offers one-key-at-a-time lookups for the data that grids and forms load most often. A screen with several combo columns, status bars or query-template grids must make one WCF round trip per key, and each trip costs far more than the lookup itself. The contract should also let a client fetch these lookups for many keys in one call, so a screen loads with a single request per kind of lookup. The existing single-key operations must keep their names, signatures and behaviour, so current proxies and callers keep working unchanged.

`IUdfService` is a WCF `[ServiceContract]`, so every member marked `[OperationContract]` turns into its own message exchange. The read members that feed UI controls all take exactly one key. `GetQueryTemplates(string gridId)`, `GetStatusBarConvert(string statusType, string gid)`, `GetUdfConvertDictionary(string param)`, `GetMergeLaneConvert(string param)`, `GetAllLaneConvert(string param)` and `GetReadPropertyByTypeName(string typeName, string assemblyName)` each return the data for one grid, one combo or one type.

That shape drives the cost. A grid with several UDF combo columns probably asks for each column's data source separately. A screen with several grids probably asks for each grid's query templates separately. Every request is a full remote call through `RemoteProxy.GetInstance<IUdfService>()`, with serialization, transport and dispatch. For small dictionaries like these, that per-call overhead outweighs the lookup itself. This path runs every time a screen opens, so it is the hot path, and the fix is to stop paying the overhead once per key.

The contract itself points to the remedy: a set-based sibling for each per-key read operation. Each one takes an array of the keys the single-key operation accepts and returns a `Dictionary` keyed by those keys. Each value is exactly what the single-key operation would have returned for that key. A client can gather all the keys a screen needs and make one call per lookup kind instead of one per key.

I also considered two alternatives the file might suggest. One is to make `GetUdfConvertDictionary` and the others accept a delimited string of keys. That changes what an existing `string param` means, and the service or saved configurations may already rely on the current meaning, so it is out. The other is to add WCF overloads under the same names. WCF rejects two operations with the same name in one contract unless `Name` is set, and overloads blur which operation a proxy is calling. The file already shows that problem with `GetCommonSPDto` and `GetCommonSPDtoNew`. So each batch operation gets its own distinct name, and the single-key members stay exactly as they are.

The new members are `GetQueryTemplatesByGridIds(string[] gridIds)`, `GetStatusBarConverts(string statusType, string[] gids)`, `GetUdfConvertDictionaries(string[] paramList)`, `GetMergeLaneConverts(string[] paramList)`, `GetAllLaneConverts(string[] paramList)` and `GetReadPropertiesByTypeNames(string[] typeNames, string assemblyName)`. In the status-bar and property operations, the argument that stays fixed for a screen (`statusType` or `assemblyName`) stays scalar, and only the key that varies becomes an array. The result types nest the existing single-key result types inside a `Dictionary<string, ...>`: `QtGridUdfSearchTemplate[]`, `List<StatusBarParaDTO>`, and `Dictionary<string, string>`. No new DTO is needed and the data contract serializer already handles these.

I leave `GetCommonSPDto` and `GetCommonSPDtoNew` without batch siblings. The comment on `GetCommonSPDto` says it is for back-end use only, so it is not on the screen-loading path. Adding a batch form of both would deepen the ambiguity between them. `GetServiceTypes`, `GetWarningItems` and `GetQueryTemplate(string guid)` already fetch a whole set or one specific record per call, so they have nothing to batch.

Edge cases belong in the contract text, because implementers and clients only meet here. A null or empty key array returns an empty dictionary rather than a fault, so a screen with no combos needs no special branch. Repeated keys collapse into one dictionary entry, since a dictionary cannot hold them twice and the data is identical anyway. A key with no data maps to an empty collection instead of being left out, so a client can index the result with every key it sent without checking for a missing entry. That matches what the single-key calls return when nothing is configured for a key.

A concrete case: a grid whose three combo columns use the detail keys "A", "B" and "C". Today the client calls `GetUdfConvertDictionary("A")`, then "B", then "C", which is three round trips yielding three separate `Dictionary<string, string>` values. With the new contract it calls `GetUdfConvertDictionaries(new[] { "A", "B", "C" })` once and gets one dictionary with keys "A", "B" and "C". Each of those entries holds the same dictionary the matching single call would have produced.

Query templates work the same way. A form showing grids "G1" and "G2" currently makes two `GetQueryTemplates` calls. Under the new contract, `GetQueryTemplatesByGridIds(new[] { "G1", "G2" })` makes one. If "G2" has no saved templates, its entry is an empty `QtGridUdfSearchTemplate[]`, not a missing key.

Nothing existing changes for callers. `RemoteProxy.GetInstance<IUdfService>()` still returns a proxy over the same interface, and every existing operation keeps its name and signature, so the current proxy code compiles and behaves as before. The existing contract test stubs single-key operations through `RemoteServer.Answer<IUdfService>` with a handler that casts `args[0]` to `string`. Those operations still take a `string`, so that test is unaffected. The new operations take `string[]` and would need their own stub handlers.

The interface's own summary says only `OperationContract` members are exposed. That stays true. I extend it with a sentence telling readers that each per-key read has a batch counterpart for loading many keys in one round trip, and that results for a key match the single call. That keeps the contract's documentation honest about the guarantee implementers must honour.

Adding operations to the contract means the service class that implements `IUdfService` must implement them. That class probably already has a loop-free per-key lookup that each batch method can call for every distinct key inside one request. Even a naive implementation that loops on the server saves the network round trips, which are the dominant cost. Whether the server can fetch all keys with one query is a separate improvement it can make later without touching the contract again.

The attribute `[Obsolete]` on the interface stays. The message points new work to the contract types whose names begin with `IContrat`. The batch operations here serve the callers that still go through this interface, such as the project-target proxy, and those callers gain the benefit without migrating.

Tests should pin down four things for each batch operation. The value for each key must equal what the single-key operation returns for that key. A null input and an empty input must each return an empty dictionary. Repeated keys must give exactly one entry. A key with no data must map to an empty collection. For the status-bar and property variants, a test should also check that the scalar argument is applied to every key.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Marked as a WCF service contract. Only members carrying OperationContract are exposed as
     /// operations; the rest stay plain interface members.
+    /// 每个按单个键读取下拉框/模板数据的操作都有对应的批量操作，一次调用即可取回多个键的数据，
+    /// 减少打开界面时的远程往返次数；批量结果中每个键的值与单独调用对应单键操作的结果一致。
     /// </summary>
     [ServiceContract]
     [Obsolete("此类已经过期,请调用IContrat开头的对应类型")]
@@ -36,6 +38,14 @@
         QtGridUdfSearchTemplate[] GetQueryTemplates(string gridId);
 
         /// <summary>
+        /// 批量返回多个GridId的所有查询模板，一次调用代替逐个调用GetQueryTemplates
+        /// </summary>
+        /// <param name="gridIds">GridId数组，重复的GridId只返回一项</param>
+        /// <returns>以GridId为键的查询模板数组字典；没有模板的GridId对应空数组，gridIds为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, QtGridUdfSearchTemplate[]> GetQueryTemplatesByGridIds(string[] gridIds);
+
+        /// <summary>
         /// 保存查询模板
         /// </summary>
         /// <param name="template">模板对象</param>
@@ -94,6 +104,15 @@
         List<StatusBarParaDTO> GetStatusBarConvert(string statusType, string gid);
 
         /// <summary>
+        /// 批量读取StatusBar下拉框数据源，一次调用代替逐个调用GetStatusBarConvert
+        /// </summary>
+        /// <param name="statusType">状态类型，对所有gid相同</param>
+        /// <param name="gids">gid数组，重复的gid只返回一项</param>
+        /// <returns>以gid为键的数据源字典；无数据的gid对应空列表，gids为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, List<StatusBarParaDTO>> GetStatusBarConverts(string statusType, string[] gids);
+
+        /// <summary>
         /// 获取查询代码SP 服务用，仅供后台调用
         /// </summary>
         /// <param name="gid"></param>
@@ -124,6 +143,14 @@
         Dictionary<string, string> GetUdfConvertDictionary(string param);
 
         /// <summary>
+        /// 批量读取含别名的详情Combo下拉框数据源，一次调用代替逐个调用GetUdfConvertDictionary
+        /// </summary>
+        /// <param name="paramList">dtlKey数组，重复的dtlKey只返回一项</param>
+        /// <returns>以dtlKey为键的数据源字典；无数据的dtlKey对应空字典，paramList为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, Dictionary<string, string>> GetUdfConvertDictionaries(string[] paramList);
+
+        /// <summary>
         /// 获取双干线路数据源
         /// </summary>
         /// <param name="param"></param>
@@ -132,12 +159,28 @@
         Dictionary<string, string> GetMergeLaneConvert(string param);
 
         /// <summary>
+        /// 批量获取双干线路数据源，一次调用代替逐个调用GetMergeLaneConvert
+        /// </summary>
+        /// <param name="paramList">参数数组，重复的参数只返回一项</param>
+        /// <returns>以参数为键的数据源字典；无数据的参数对应空字典，paramList为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, Dictionary<string, string>> GetMergeLaneConverts(string[] paramList);
+
+        /// <summary>
         /// 路线下拉框数据源
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         [OperationContract]
         Dictionary<string, string> GetAllLaneConvert(string param);      
+
+        /// <summary>
+        /// 批量获取路线下拉框数据源，一次调用代替逐个调用GetAllLaneConvert
+        /// </summary>
+        /// <param name="paramList">参数数组，重复的参数只返回一项</param>
+        /// <returns>以参数为键的数据源字典；无数据的参数对应空字典，paramList为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, Dictionary<string, string>> GetAllLaneConverts(string[] paramList);
 
         /// <summary>
         /// 加载对象指定属性字段
@@ -146,6 +189,15 @@
         /// <param name="assemblyName">程序集名称</param>
         [OperationContract]
         Dictionary<string, string> GetReadPropertyByTypeName(string typeName, string assemblyName);
+
+        /// <summary>
+        /// 批量加载多个对象的指定属性字段，一次调用代替逐个调用GetReadPropertyByTypeName
+        /// </summary>
+        /// <param name="typeNames">类型名称数组，重复的类型名称只返回一项</param>
+        /// <param name="assemblyName">程序集名称，对所有类型相同</param>
+        /// <returns>以类型名称为键的属性字典；无属性的类型对应空字典，typeNames为null或空时返回空字典</returns>
+        [OperationContract]
+        Dictionary<string, Dictionary<string, string>> GetReadPropertiesByTypeNames(string[] typeNames, string assemblyName);
         #endregion
     }
 }
